On screens where the iOS filter height is zero, the shared header sits slightly below the top of the screen and the content's top edge drops with it. Without a filter there should be no offset, so the header meets the screen edge. Layouts with a real filter must stay put.

The height correction in iosFilterHeight is always GameValue.iosFilter minus 2. That makes sense when there is a filter to correct for, but nothing covers a filter of 0, where the result is -2. headerY adds that value to its sum, so a screen with no filter still gets a correction, and in the wrong direction. The comment in headerY even works through this case and records the shifted numbers as the expected ones.

With header height 100, gameHeight 1136 and iosFilter 0, headerY is now -50 + 568 - 2 = 516. The header's top edge is then at 566, two units short of the screen top at 568. topY comes out at 465 by the worked example, one unit below the header's lower edge at 466. Once the correction stops at 0, headerY is 518, the top edge is exactly 568, and topY is 468, level with the header's lower edge. With iosFilter 40 the correction is 38 before and after, so headerY stays 556 and topY stays 525.

I want the limit in iosFilterHeight itself rather than in headerY. The example shows topY using the same correction, so fixing only headerY would leave the two disagreeing. A test for exactly 0 would also be too narrow: a filter of 1 gives -1 today and has the same fault. Stopping at zero covers both, and a filter of 2 already gives 0, so there is no jump where the rule takes over. Dropping the 2 altogether would move every layout that has a real filter, which is not wanted.

The headerY comment has to change, because its numbers would become false. iosResizeFilterHeight probably builds on the same value; it is private, so any effect stays inside this class, but that is worth checking. Screens that place content by topY will move up three units when there is no filter, which is the intended correction. A test should pin headerY and topY for filters of 0, 1, 2 and 40.

@@ -41,9 +41,20 @@
 		get{ return CustomGameObject.FindChild( gameObject, "Footer" ); }
 	}
 
+	/// <summary>
+	/// iosフィルター用の高さ調整値
+	/// フィルターが無い画面では調整しない(マイナスにしない)
+	/// </summary>
 	private int iosFilterHeight{
 		get{
-			return GameValue.iosFilter - 2;
+			int filterHeight = GameValue.iosFilter - 2;
+
+			// Without a filter the subtraction goes below zero and would push the header down
+			// from the top of the screen.
+			if( filterHeight < 0 ){
+				return 0;
+			}
+			return filterHeight;
 		}
 	}
 
@@ -71,7 +82,9 @@
 	public int headerY{
 		get{
 			// Example with header height 100, gameHeight 1136 and iosFilter 0: iosFilterHeight is
-			// -2, so headerY = -50 + 568 - 2 = 516. topY is then 516 - (100 + 2) / 2 = 465.
+			// 0, so headerY = -50 + 568 = 518. topY is then 518 - 100 / 2 = 468.
+			// With iosFilter 40 iosFilterHeight is 38, so headerY = -50 + 568 + 38 = 556 and
+			// topY = 556 - (100 - 38) / 2 = 525.
 			return ( -1 * Header.GetComponent<UISprite>().height / 2 ) + GameValue.gameHeight / 2 + iosFilterHeight;
 		}
 	}
